Loading a saved nine-axis calibration state is slower than it needs to be. The magnetometer calibrater keeps a block-indexed map of vectors that can hold many entries. For every entry, the key and the value are each converted through the generic exporter lookup and a full serializer round-trip. This happens just to turn a small JSON array of numbers into an int[] or double[]. Restoring a large calibration state should not pay that per-entry overhead. The saved JSON format and the resulting objects must stay the same.

The constructor registers converters for the nine-axis state. Two of them, for `Vector<int>` and `Vector<double>`, read a token with `jt.ToObject<int[]>()` or `jt.ToObject<double[]>()` and wrap the result in a new vector. The converter for `Dictionary<Vector<int>, Vector<double>>` loops over the object's properties. For each property it parses the name with `JArray.Parse` and passes the result to `ParseByExporter<Vector<int>>`, then passes the property value to `ParseByExporter<Vector<double>>`. The dictionary itself starts with no capacity and grows as entries arrive.

This dictionary is the `VectorByBlock` member of `MagnetometerAutoCalibrater`, so it is the part of a saved state that scales with how much data was collected. The cost per entry comes from three places. `ParseByExporter` probably resolves the converter by type each time. `ToObject` on an array type builds a default serializer and a token reader for every call. The dictionary also rehashes as it grows. With thousands of blocks, all of that is repeated thousands of times to decode a handful of numbers each.

I plan to add two private static readers, one returning `Vector<int>` and one returning `Vector<double>`. When the token is a `JArray` whose elements all have the expected token type, the reader sizes a plain array from `arr.Count`, fills it with the explicit JToken casts, and constructs the vector with the same constructor used today. The two vector registrations become calls to these readers, and the dictionary converter calls them directly instead of going through `ParseByExporter`. The dictionary is created with the property count when the token is a `JObject`.

An alternative is to make the writers cheaper too, for example by building a `JArray` by hand instead of `JToken.FromObject`. I leave the writers alone for two reasons. The key string in the saved JSON is whatever `JToken.FromObject` produces for a `Vector<int>` key, and I do not want to risk changing a stored format. This class also only uses the vector type through its `int[]`/`double[]` constructor, so the read side is where I can act on known ground. I also keep `JArray.Parse(item.Name)`, because hand-parsing the key text would couple this code to that string's exact shape.

To keep behaviour identical for anything unusual, each reader falls back to the current `jt.ToObject<...>()` path in three cases: the token is not a `JArray`, an int element is not `JTokenType.Integer`, or a double element is neither `Integer` nor `Float`. Null tokens, nulls inside arrays and strings therefore go down exactly the same route as before, with the same results and exceptions. The capacity hint uses `as JObject` rather than a cast, and the loop still enumerates `jt` itself. A token that is neither an object nor an array still yields an empty dictionary as it does now, instead of throwing.

One thing the direct calls change is that the dictionary converter no longer consults the registered vector exporters. The result is the same only because those registrations now call the same readers. The existing comment says the nested converters depend on these two registrations, which will no longer be true, so I will rewrite it. Callers such as `Axis9Handler`, which holds an `AttitudeJson` instance, and the tests that construct one need no change, since the constructor and the registered types stay the same.

As an example, take a property named "[1,2,3]" with value [0.5,1.0,2.0]. Today the name is parsed to a JArray and the int-vector exporter is looked up and run. That builds a serializer to produce {1,2,3}, and the value goes through the same steps to produce {0.5,1.0,2.0}. With the new code the same JArray is read by index into new int[3] {1,2,3}. The value becomes new double[3] {0.5,1.0,2.0}, where the Float-typed 1.0 is accepted, unless it was written as 1 in which case the double cast still gives 1.0. The map entry is the same. A test should round-trip a `_9AxisPreProcessor` whose calibrater holds several blocks through Stringify and Parse and compare every key and value. It should also check that a null vector token still behaves as it does today.

@@ -42,22 +42,66 @@
                 o => JToken.FromObject(o),
                 jt =>
                 {
-                    var res = new Dictionary<Vector<int>, Vector<double>>();
+                    // Presize from the property count so large block maps do not rehash while loading.
+                    var obj = jt as JObject;
+                    var res = new Dictionary<Vector<int>, Vector<double>>(obj != null ? obj.Count : 0);
                     foreach (var i in jt)
                     {
                         var item = (JProperty)i;
                         // JSON object keys are strings, so each Vector<int> key is recovered by
                         // parsing the property name as a JSON array. Only then is it converted,
                         // while the value is converted directly from the property value.
-                        res[ParseByExporter<Vector<int>>(JArray.Parse(item.Name))] = ParseByExporter<Vector<double>>(item.Value);
+                        // The vector readers are called directly to skip the exporter lookup per entry.
+                        res[ReadIntVector(JArray.Parse(item.Name))] = ReadDoubleVector(item.Value);
 
                     }
                     return res;
                 });
             // Vectors are written with JToken.FromObject and read back from a plain int[] or
-            // double[] array. Both nested converters above depend on these two registrations.
-            InitJsonClass<Vector<int>>(o => JToken.FromObject(o), jt => new Vector<int>(jt.ToObject<int[]>()));
-            InitJsonClass<Vector<double>>(o => JToken.FromObject(o), jt => new Vector<double>(jt.ToObject<double[]>()));
+            // double[] array. These registrations and the dictionary converter above share the
+            // same readers, so both produce identical vectors.
+            InitJsonClass<Vector<int>>(o => JToken.FromObject(o), jt => ReadIntVector(jt));
+            InitJsonClass<Vector<double>>(o => JToken.FromObject(o), jt => ReadDoubleVector(jt));
+        }
+
+        /// <summary>
+        /// Reads a JSON array of integers without a serializer round-trip.
+        /// Anything else takes the ToObject route, so its result or error is unchanged.
+        /// </summary>
+        private static Vector<int> ReadIntVector(JToken jt)
+        {
+            var arr = jt as JArray;
+            if (arr == null)
+                return new Vector<int>(jt.ToObject<int[]>());
+            var values = new int[arr.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var item = arr[i];
+                if (item.Type != JTokenType.Integer)
+                    return new Vector<int>(jt.ToObject<int[]>());
+                values[i] = (int)item;
+            }
+            return new Vector<int>(values);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of numbers without a serializer round-trip.
+        /// Anything else takes the ToObject route, so its result or error is unchanged.
+        /// </summary>
+        private static Vector<double> ReadDoubleVector(JToken jt)
+        {
+            var arr = jt as JArray;
+            if (arr == null)
+                return new Vector<double>(jt.ToObject<double[]>());
+            var values = new double[arr.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var item = arr[i];
+                if (item.Type != JTokenType.Float && item.Type != JTokenType.Integer)
+                    return new Vector<double>(jt.ToObject<double[]>());
+                values[i] = (double)item;
+            }
+            return new Vector<double>(values);
         }
     }
 
